The arm handling in TransformPose is all or nothing. When an arm's angle check drops under 10 degrees its parent-bone rotation is fully reset, and at 10 degrees or more it is left alone. An arm that straightens slowly can therefore jump in a single frame, and a derived profile can change neither the limit nor the abruptness. Let derived profiles choose the limit and, optionally, a range of angles above it over which the reset fades out. Profiles that set nothing must get the same poses as today, and existing calls to ClampLimbAngle must keep working.

TransformPose calls ClampLimbAngle for the right arm and then the left, passing a literal 10f each time. ClampLimbAngle measures, in degrees, the angle between the parent bone's unrotated direction and the child bone's rotated direction. If that angle is strictly below minAngle, it overwrites the parent rotation with one built from the bind rotation and two turns. Otherwise it touches nothing. There is no middle ground, and the number is fixed at the call site.

What the overwrite changes is twist. The bind rotation takes the bone to bindDirection, the middle factor takes bindDirection to the limit direction, and the leftmost factor takes the limit direction to dparentPosition, which is where the bone already points. Assuming RotationBetween does what its name says, the bone's direction survives and only the roll about it is replaced. That is sensible for a nearly straight arm, where the bend hardly says which way the roll should go, but the replaced roll can be far from the current one.

Suppose the current roll is 60 degrees away from the reset roll. At an angle of 9.9 the present code removes all 60 degrees, and at 10.1 it removes none. An arm whose bend drifts across the limit between two frames therefore turns by 60 degrees at once, and one that hovers around 10 flickers between the two results. The cause is the bare comparison, so moving the limit alone only moves the jump somewhere else.

I want two settings on the base class, written as protected fields like twistLimit and strength: the limit itself, starting at 10f, and the width of a fade band above it, starting at 0f. Derived classes can then assign them the way they would the neighbouring fields. Constructor arguments would also work, but the existing constructor takes none, and a second way of configuring this class would look out of place beside those fields.

The band sits above the limit, not below it. Everything that gets a full reset today should still get one, since those are the angles at which the roll is least trustworthy. Fading inside the existing range would weaken the reset there. With the band above, the weight is 1 under the limit, falls in a straight line across the band and reaches 0 at its far end. With a limit of 10 and a band of 10, an angle of 12.5 gives 0.75, 15 gives 0.5 and 20 gives 0.

For the mixing itself I use Quaternion.Slerp from the current parent rotation to the reset one. Because both should point the bone the same way and differ only in roll about it, the interpolation moves along that roll and keeps the bone's direction. In the 60 degree example, the angle of 10.1 now takes about 59.4 degrees of roll away where 9.9 takes 60, and 15 takes 30. The jump at the limit becomes a ramp. Interpolating the weight linearly is enough for that; an eased curve would only soften the corners and make the setting harder to reason about.

With the default band of zero the results have to be the same, not merely close. Under the limit the weight is exactly 1, so I skip the interpolation and store the product computed from the same factors in the same order as now. At or above the limit the weight is 0 and the rotation is not written. An angle of exactly 10 is still left alone by default, because the comparison with the limit stays strict. Once a band is set, that same angle gets a weight of 1, which is what makes the two sides meet.

The weight calculation also has to survive odd values. A band of zero must never reach the division, and it does not, because every angle is then either under the limit or past the end of the band. A negative band behaves like zero for the same reason. If the angle were not a number, today's comparison is false and the pose is left alone; I write the second test so that such an angle falls out with weight 0 and that remains true.

ClampLimbAngle is protected, so derived classes may call it with three arguments. I keep that signature and have it forward to a four-argument form with a zero band, which reproduces the hard cut. An optional fourth parameter would also let those calls compile, but a separate overload keeps the existing method in place for anything already built against it. SolverConfig overrides TransformPose, so the new fields take effect there only if its override goes through the base method or reads them itself; that still has to be checked, and its results do not change in either case.

One property does change when a band is in use. Today, running the reset twice on the same pose should land on the same rotation, since the result depends on the bone's direction and not on its roll. A partial reset moves part of the remaining way each time, so two passes at weight 0.5 remove three quarters of the roll. That follows from blending towards a target, and I would rather state it in the method's comment than hide state somewhere to prevent it. It is also a good reason for leaving the band off by default.

A roll difference near 180 degrees deserves a thought as well. Slerp takes the shorter way round, and at half a turn neither way is shorter, so small input changes can flip which side a partially reset arm turns through. The band does not cure that case. It does no harm to the full reset, which never interpolates, and removing the ambiguity would need memory of earlier frames, which does not belong in a per-pose step.

Tests should pin the defaults first: rotations just under, exactly at and just above 10 match the present ones, both through TransformPose and through the three-argument call. With a band of 10, the midpoint should remove half of the roll while the bone's direction holds within a small tolerance, and an angle of 20 should leave the rotation untouched. A limit other than 10 should shift the cut accordingly, and the child's rotation should be unchanged in every case. The comments that state the fixed 10 degrees and call the product the new parent rotation need rewording too, since neither holds once a band is set.

@@ -4,7 +4,9 @@
  * by solving against the base pose. ApplyParameters lets the base class apply its own parameters,
  * aligns the chest, builds a partial transform cache and then moves each limb to its rest target
  * plus the scaled offsets. TransformPose separately resets the parent-bone rotation of each arm
- * when that arm's angle check falls under 10 degrees.
+ * when that arm's angle check falls under armClampAngle, which is 10 degrees unless a derived
+ * class changes it. If armClampBlend is above zero, the reset fades out over that many degrees
+ * past the limit instead of stopping at once.
  */
 using System.Collections.Generic;
 using telriNor.CharacterAnimation;
@@ -25,6 +27,19 @@
     protected float twistLimit = MathHelper.ToRadians(1f);
 
     protected float strength = 1f;
+
+    /// <summary>
+    /// The angle check, in degrees, under which TransformPose fully resets an arm's parent-bone
+    /// rotation.
+    /// </summary>
+    protected float armClampAngle = 10f;
+
+    /// <summary>
+    /// The width, in degrees, of the band above armClampAngle over which the reset fades out. With
+    /// a limit of 10 and a band of 10, an angle of 15 gets half of the reset and an angle of 20
+    /// gets none. Zero gives a hard cut at the limit.
+    /// </summary>
+    protected float armClampBlend = 0f;
 
     protected LimbConstraintBase() {
     }
@@ -109,24 +124,61 @@
     }
 
     public override Pose3D TransformPose(Pose3D pose) {
-        this.ClampLimbAngle(this.Source.GetCharacter().RightArm, pose, 10f);
-        this.ClampLimbAngle(this.Source.GetCharacter().LeftArm, pose, 10f);
+        this.ClampLimbAngle(this.Source.GetCharacter().RightArm, pose, this.armClampAngle, this.armClampBlend);
+        this.ClampLimbAngle(this.Source.GetCharacter().LeftArm, pose, this.armClampAngle, this.armClampBlend);
         return pose;
     }
 
+    /// <summary>
+    /// Resets the limb's parent-bone rotation when its angle check falls under minAngle, and
+    /// leaves the pose alone at any other angle.
+    /// </summary>
     protected void ClampLimbAngle(Limb3D limb, Pose3D pose, float minAngle) {
+        this.ClampLimbAngle(limb, pose, minAngle, 0f);
+    }
+
+    /// <summary>
+    /// Resets the limb's parent-bone rotation fully under minAngle and partially over the next
+    /// blendAngle degrees. A partial reset moves the rotation only some of the way, so a second
+    /// call on the same pose moves it further.
+    /// </summary>
+    protected void ClampLimbAngle(Limb3D limb, Pose3D pose, float minAngle, float blendAngle) {
         Vector3 dparentPosition = Vector3.Transform(limb.ParentBone.Limit.BoneDirection, pose.Rotations[limb.ParentBone.Index]);
         Vector3 dchildPosition = Vector3.Transform(limb.ChildBone.Limit.BoneDirection, pose.Rotations[limb.ChildBone.Index]);
         // The angle compares the parent's unrotated bone direction with the child's rotated
         // direction, in degrees.
         float angle = VectorMath.AngleBetweenDegrees3D(limb.ParentBone.Limit.BoneDirection, dchildPosition);
-        if (angle < minAngle) {
-            // The new parent rotation combines three parts: the bind rotation, a turn from the
+        float weight = GetClampWeight(angle, minAngle, blendAngle);
+        if (weight > 0f) {
+            // The full reset rotation combines three parts: the bind rotation, a turn from the
             // bind direction onto the limit direction, and a turn from the limit direction onto
             // the parent's current direction. The child's rotation is left unchanged.
             Quaternion rotation = VectorMath.RotationBetween(limb.ParentBone.Limit.LimitDirection, dparentPosition);
             Vector3 bindDirection = Vector3.Transform(limb.ParentBone.Limit.BoneDirection, this.Source.GetCharacter().BindPose.Rotations[limb.ParentBone.Index]);
-            pose.Rotations[limb.ParentBone.Index] = rotation * VectorMath.RotationBetween(bindDirection, limb.ParentBone.Limit.LimitDirection) * this.Source.GetCharacter().BindPose.Rotations[limb.ParentBone.Index];
+            Quaternion reset = rotation * VectorMath.RotationBetween(bindDirection, limb.ParentBone.Limit.LimitDirection) * this.Source.GetCharacter().BindPose.Rotations[limb.ParentBone.Index];
+            if (weight < 1f) {
+                // The current and the reset rotation point the bone the same way and differ only
+                // in the roll about it, so interpolating between them keeps the bone's direction.
+                reset = Quaternion.Slerp(pose.Rotations[limb.ParentBone.Index], reset, weight);
+            }
+            pose.Rotations[limb.ParentBone.Index] = reset;
         }
     }
+
+    /// <summary>
+    /// Returns how much of the reset applies at the given angle: 1 under minAngle, then a straight
+    /// fall to 0 at minAngle + blendAngle.
+    /// </summary>
+    private static float GetClampWeight(float angle, float minAngle, float blendAngle) {
+        if (angle < minAngle) {
+            return 1f;
+        }
+        // A band of zero or less always ends here, so the division below never sees one. The test
+        // is negated so that an angle that is not a number leaves the pose alone as well.
+        float endAngle = minAngle + blendAngle;
+        if (!(angle < endAngle)) {
+            return 0f;
+        }
+        return (endAngle - angle) / blendAngle;
+    }
 }
